The page that offers to remove earlier products makes the user tick every optional entry one by one. Only Alt+N and Alt+Y are bound as shortcuts. With several earlier products installed this is tedious, and there is no quick way to clear the optional ticks again.

Please add an Alt+A shortcut that ticks all changeable entries, or unticks them all when every one is already ticked. Entries that the installer pre-ticks and marks as not changeable must keep their state. Afterwards the Uninstall button must show the right enabled and dimmed state, and the other shortcuts must keep working.

Today the page builds one CheckBoxListItem per earlier product in Window_Loaded. An entry starts ticked exactly when its PrevProductEnabled flag is false, and the raw flag is stored as the item's Enabled property. So a product with flag false gives Checked true and Enabled false, and a product with flag true gives Checked false and Enabled true. The list template probably binds Enabled to the checkbox's IsEnabled, which still has to be checked. In that reading the pre-ticked entries are the mandatory removals and the unticked ones are optional. AddHotKey binds only two gestures: Alt+N to No_Button_Click and Alt+Y to Uninst_Button_Click. Nothing lets the user change several ticks at once.

The wanted shortcut is a single toggle. If any changeable entry is unticked, it ticks all changeable entries. Otherwise it unticks them. That is the usual meaning of a select-all key, and it needs only one gesture, which fits the two-key scheme AddHotKey already uses. I pick Alt+A because N and Y are taken and A reads naturally as "all". Two separate keys for all and none would be more to learn for no gain.

The handler works on the CheckBoxListItem models, the same way CheckBox_Click does, because that is where the page keeps its truth. Uninst_Button_Click also iterates InstallList.Items and reads item.Checked. The model class raises no change notifications, so writing item.Checked alone would leave the boxes on screen showing stale state. Calling InstallList.Items.Refresh() after the change makes WPF rebuild the item containers and re-read the bindings. That is cheaper than adding INotifyPropertyChanged to CheckBoxListItem, and it leaves that public class as it is. After the refresh the handler calls CheckBox_Click(null, null). That method already ignores its arguments and sets Uninst_Button's IsEnabled and Opacity from the models, so the button's state logic stays in one place.

The refresh throws away the containers, and with them any checkbox that held keyboard focus. If focus left the page, Alt+Y and Alt+N would probably stop reaching the page's CommandBindings. So the handler moves focus to Main_Text, the same element GetFocus uses from outside, and the other shortcuts keep working.

Entries whose Enabled is false are skipped both when deciding the direction and when writing. That way the toggle can never untick a mandatory removal or tick a box the user could not tick by hand. If the list holds no changeable entries, nothing changes, and the handler returns before refreshing, so focus and the button are untouched.

Two guards mirror the existing handlers. Uninst_Button_Click returns when its button is disabled, and after a failed msiexec run the page sets this.IsEnabled to false. The new handler therefore returns when the page is disabled, so the shortcut cannot change ticks behind the error dialog. It also returns when ItemsSource is still null, which covers a key press before Window_Loaded has filled the list.

Silent mode is unaffected. There the constructor calls Window_Loaded directly, which calls Uninst_Button_Click, and nobody presses keys. The forced path through IsForceUnInstallPostVersion is also unchanged, since it too goes straight to Uninst_Button_Click. Neither path touches the new handler, and the initial ticks still come only from PrevProductEnabled.

First example: three products, A with flag false, and B and C with flag true. Today A starts ticked, B and C unticked, and the button is enabled. Alt+A does nothing and the user has to click B and C. With the change, the first Alt+A finds B unticked and changeable, ticks B and C, refreshes, and CheckBox_Click keeps the button at opacity 1.0. A second Alt+A finds no changeable entry unticked and unticks B and C. A stays ticked, so the button stays enabled. Pressing Alt+Y then removes only A, as before.

Second example: only B and C, both with flag true. Today nothing is pre-ticked, so CheckBox_Click disables the button and dims it to 0.4, and Alt+A is inert. With the change, Alt+A ticks both, and the button becomes enabled at 1.0. Alt+A again unticks both and dims the button back to 0.4.

Besides the new handler, the work touches three more spots. AddHotKey gets a third RoutedCommand inside its existing try, so a failure there follows the same silent-close or message-box path. The file header and the comment in Window_Loaded need a sentence about the shortcut and its respect for Enabled. The CheckBoxListItem summary gains a note that Enabled decides whether the bulk toggle may change an entry. None of the public names change: installlist, main_text and GetFocus stay as MainWindow calls them, and CheckBoxListItem keeps its constructor and properties.

A test should build the page with a mix of flags and pin down several things. Alt+A ticks exactly the Enabled entries when any is unticked, and unticks exactly those when all are ticked. Entries with Enabled false never change. Uninst_Button's IsEnabled and Opacity match CheckBox_Click's rule afterwards. Nothing happens when the page is disabled or the list is empty. A follow-up Alt+Y still removes exactly the ticked product codes in list order.

I considered toggling every entry regardless of Enabled, but that would let a keyboard shortcut undo a pre-tick the installer meant to keep. I also considered putting the logic into CheckBox_Click. That method is called with nulls from Window_Loaded and both key handlers just to refresh the button, so giving it side effects on the ticks would be wrong.

@@ -4,7 +4,8 @@
  * MainWindow's parallel PrevProduct arrays and sets the Uninstall button's state through
  * CheckBox_Click. In silent or forced mode it then starts the uninstall at once, without user
  * input. Uninst_Button_Click removes the ticked products one at a time. It closes setup when all
- * succeed, or shows an error and stops at the first failure.
+ * succeed, or shows an error and stops at the first failure. Alt+A ticks or unticks all entries
+ * whose Enabled is true in one step; entries with Enabled false keep their tick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
                 uninstCommand.InputGestures.Add(new KeyGesture(Key.Y, ModifierKeys.Alt));
 
                 this.CommandBindings.Add(new CommandBinding(uninstCommand, Uninst_Button_Click));
+
+                RoutedCommand allCommand = new RoutedCommand();
+                allCommand.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Alt));
+
+                this.CommandBindings.Add(new CommandBinding(allCommand, Toggle_All_Click));
             }
             catch (Exception ex)
             {
@@ -64,6 +70,47 @@
                 else
                     System.Windows.MessageBox.Show(ex.ToString(), "HotKeyTest", System.Windows.MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Alt+A reaches this handler. When at least one entry whose Enabled is true is unticked,
+        /// every such entry is ticked; otherwise every such entry is unticked. Entries whose
+        /// Enabled is false keep their tick. The list is refreshed so the boxes show the new
+        /// model values, the Uninstall button follows through CheckBox_Click, and focus returns
+        /// to Main_Text so the other hotkeys still reach the page. Nothing happens while the page
+        /// is disabled, before the list is filled, or when no entry can be changed.
+        /// </summary>
+        private void Toggle_All_Click(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsEnabled || InstallList.ItemsSource == null)
+                return;
+
+            bool anyUnchecked = false;
+            foreach (CheckBoxListItem item in InstallList.Items)
+            {
+                if (item.Enabled && !item.Checked)
+                {
+                    anyUnchecked = true;
+                    break;
+                }
+            }
+
+            bool changed = false;
+            foreach (CheckBoxListItem item in InstallList.Items)
+            {
+                if (item.Enabled && item.Checked != anyUnchecked)
+                {
+                    item.Checked = anyUnchecked;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+                return;
+
+            InstallList.Items.Refresh();
+            CheckBox_Click(null, null);
+            Main_Text.Focus();
         }
         #endregion Private Functions
 
@@ -101,7 +148,8 @@
             {
                 // An entry starts ticked exactly when its PrevProductEnabled flag is false, and
                 // the raw flag is stored as the item's Enabled property. For example, a flag of
-                // true gives an unticked item with Enabled true.
+                // true gives an unticked item with Enabled true. Toggle_All_Click changes only
+                // items whose Enabled is true, so a pre-ticked entry stays ticked under Alt+A.
                 bool enabled = false;
                 if (MainWindow.PrevProductEnabled[i] == false)
                     enabled = true;
@@ -323,7 +371,8 @@
 
     /// <summary>
     /// Row model for the uninstall list: Text holds the product name, and Tag holds the product
-    /// code that Uninst_Button_Click passes to msiexec.
+    /// code that Uninst_Button_Click passes to msiexec. Enabled decides whether the Alt+A toggle
+    /// may change Checked for this row.
     /// </summary>
     public class CheckBoxListItem
     {
